When the player is damaged, nothing shows that a hit landed beyond a sound and a particle. Overlapping damage sources also drain health on every contact, even within a fraction of a second. The blink settings on the player (blink duration, phase length, renderer) look as if a hit should make the player flicker, but no damage path ever starts a blink. Even if one did, it would toggle only once and then wait. After a damaging hit, the player should visibly blink for the configured duration. During that window, further damaging contacts should optionally be ignored. A duration of zero should keep today's behaviour.

Today every damaging branch in OnTriggerEnter works the same way. The obstacle, enemy, boss weapon and moral branches each call UpdatePlayerHealth with the negated damageRate and then CollideImpact, which plays the Hit clip and the EnergyLoss particle. Nothing limits how often this can happen. A player who brushes an obstacle and an enemy in quick succession loses both damage amounts at once. There is also no visual cue apart from the particle.

The class already has most of a blink mechanism, but it is disconnected. BlinkEffect starts RendererEnabled, and nothing in the damage paths calls BlinkEffect. RendererEnabled itself has no loop. It checks counterRenderer against timePeriod once, toggles the renderer at most once, adds one frame's deltaTime to counterRenderer, waits timePeriod seconds and then re-enables the renderer and clears enableBlink. counterRenderer is never reset, so even repeated starts would eventually skip the toggle for good. The fields suggest the intent, but the code does not carry it out.

I want a damaging hit to start a real blink. That means hidden and shown phases of delta seconds each, lasting timePeriod seconds in total, with enableBlink true for that whole time. While the blink is running and a new public flag ignoreDamageWhileBlinking is set, further damaging contacts are ignored entirely: no health change, no hit sound, no particle and no new blink. I put the flag next to the other blink fields and default it to true, so designers can keep the visual and still turn the grace period off.

To avoid repeating the new logic four times, I route all four damaging branches through one private helper, ApplyDamage. It returns early when enableBlink and ignoreDamageWhileBlinking are both set. Otherwise it calls UpdatePlayerHealth with the negated rate, calls CollideImpact and then BlinkEffect. Each branch keeps its own way of reading damageRate. CollideImpact itself stays exactly as it is, because the movement code calls it directly when the sub-state is Collided. Putting the blink or the grace check inside CollideImpact would change that path too, and that path does not touch health here.

The moral branch needs care. The boss-fight counter decrement sits before the damage and stays outside the grace check. Collecting a moral during a blink still lowers numberOfMoralsTobeCollected exactly as now, under the same BossFight and greater-than-zero condition. Only the damage part can be skipped. I rewrite the comment there, which currently says damage applies in every state. It now says damage is skipped while a grace blink is running.

RendererEnabled becomes a loop, while counterRenderer is below timePeriod. It keeps the existing Off/On switch unchanged, adds deltaTime to counterRenderer and yields one frame per pass. After the loop it shows the renderer and clears enableBlink. The WaitForSeconds goes away, because the loop itself now takes timePeriod seconds. Resetting counterRenderer, deltaCounter and rendererState moves into BlinkEffect, which prepares each start. BlinkEffect returns early if a blink is already running, so overlapping hits cannot stack coroutines that fight over the same counters. The old summary on BlinkEffect only warned that they would share counters. It also returns early when playerRenderer is null. In that case there is neither blink nor grace, so a player without an assigned renderer keeps today's behaviour and throws no NullReferenceException from the coroutine.

The zero case matters for existing scenes. BlinkEffect sets enableBlink to true before StartCoroutine. With timePeriod left at 0, the while condition is false at once, and the coroutine runs to its end synchronously inside StartCoroutine. It re-enables the renderer and clears enableBlink before ApplyDamage returns. So a timePeriod of 0 means no blink and no grace, and every contact damages as it does today. I state that in the blink settings comment. A delta of 0 just flips phase on every frame, which is an odd setting but harmless.

There are two ways the grace period could get stuck. First, enableBlink is public, so a value saved as true in the inspector would make ApplyDamage ignore every hit forever, since it would never reach BlinkEffect. Start therefore clears enableBlink and counterRenderer next to the existing rendererState and deltaCounter initialisation. Second, if the player object is deactivated mid-blink, Unity stops its coroutines. enableBlink would stay true and the renderer might stay hidden. I add an OnDisable that shows the renderer when it still exists and clears enableBlink. If only the component is disabled, the coroutine keeps running. Clearing the flag early then just shortens the grace, and the loop still ends by showing the renderer.

Here is an example. Assume health 100, timePeriod 1.5, delta 0.1, an obstacle with damageRate 10, and an enemy with damageRate 20 touched 0.5 seconds later. With the present lines, health ends at 70 and the player never flickers. With the new lines, the obstacle takes health to 90 and starts the blink. The enemy contact arrives while enableBlink is still true, so it is ignored and health stays 90. About 1.5 seconds after the first hit the renderer is shown and enableBlink clears, and the next contact damages normally. The same two contacts with timePeriod 0 give 70, matching today's result.

The StartLevel and BossFight health checks in Update are untouched. A lethal first hit still drops health to zero or below and moves the level to StopLevel in the next Update. The blink may still be running then; it finishes on its own and leaves the renderer shown. Collectables never go through ApplyDamage, so gains are never blocked by the grace period. The header comment gets a sentence about the blink and the ignored contacts, because it currently says damaging objects always subtract their damageRate.

A test should pin down several things. After one damaging contact with a positive timePeriod, enableBlink is true and the renderer is hidden on the following frame. A second damaging contact inside the window leaves health unchanged. Once timePeriod has passed, the renderer is enabled and enableBlink is false. With ignoreDamageWhileBlinking cleared, both hits apply. With timePeriod 0, both hits apply and the renderer is never left hidden. The level scene test already assigns playerRenderer from the player's MeshRenderer, so these checks can use that renderer directly.

@@ -4,8 +4,9 @@
  * the level to StopLevel. StopLevel zeroes movement speed, plays the tired sound once and requests
  * the Tired animation, and TransitionToBossFight loads BossScene. OnTriggerEnter finds what was
  * touched by checking component types in a fixed order and changes health through the health
- * component: collectables add their gain, while damaging objects subtract their damageRate and
- * play a hit sound and particle.
+ * component: collectables add their gain, while damaging objects subtract their damageRate,
+ * play a hit sound and particle and start a blink of timePeriod seconds, during which further
+ * damaging contacts are ignored unless ignoreDamageWhileBlinking is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,12 @@
     public Renderer playerRenderer;
     public bool enableBlink;
     /// <summary>
-    /// Blink settings: timePeriod is the wait before the renderer is shown again, and delta is the
-    /// time spent in each hidden or shown phase.
+    /// When set, damaging contacts are ignored while the player is still blinking from a hit.
+    /// </summary>
+    public bool ignoreDamageWhileBlinking = true;
+    /// <summary>
+    /// Blink settings: timePeriod is how long the player blinks after a damaging hit, and delta is
+    /// the time spent in each hidden or shown phase. A timePeriod of zero turns the blink off.
     /// </summary>
     public float timePeriod;
     public float counterRenderer;
@@ -70,6 +75,9 @@
       cameraShake = (meCameraShake)FindObjectOfType(typeof(meCameraShake));
       rendererState = renderTrigger.Off; 
       deltaCounter = 0.0f;
+      // A blink left switched on in the inspector would otherwise ignore all damage.
+      counterRenderer = 0.0f;
+      enableBlink = false;
 
       bossSpawnController = (meBossSpawnController)FindObjectOfType(typeof(meBossSpawnController));
       cameraController = GameObject.Find("MainCamera").GetComponent<meCameraController>();
@@ -83,6 +91,20 @@
     {
         audioController.TypeOfSFXTobePlayer(mePlayerAudioController.TypeOfSFX.Hit);
         vfxController.PlayerVFXTrigger(mePlayerVFXController.TypeOfParticle.EnergyLoss);
+    }
+    /// <summary>
+    /// Applies damage from a contact, then plays the impact and starts the blink. While a blink
+    /// from an earlier hit is running and ignoreDamageWhileBlinking is set, the contact is ignored.
+    /// </summary>
+    void ApplyDamage(float damageRate)
+    {
+        if (enableBlink && ignoreDamageWhileBlinking)
+        {
+            return;
+        }
+        playerHealthPowerController.healthComponent.UpdatePlayerHealth(-damageRate);
+        CollideImpact();
+        BlinkEffect();
     }
     /// <summary>
     /// Snaps only the Y position to touchPoint.y, leaving X and Z as they are.
@@ -178,8 +200,7 @@
         else if (collidedObj.gameObject.GetComponent<meObstacleController>() != null)
         {
             meObstacleController obstacle = collidedObj.gameObject.GetComponent<meObstacleController>();
-            playerHealthPowerController.healthComponent.UpdatePlayerHealth(-obstacle.damageRate);
-            CollideImpact();
+            ApplyDamage(obstacle.damageRate);
         }
         else if (collidedObj.GetComponent<meEndOfGameTrigger>() != null)
         {
@@ -191,41 +212,37 @@
         else if (collidedObj.GetComponent<meEnemyController>() != null)
         {
              meEnemyController enemy = collidedObj.GetComponent<meEnemyController>();
-             playerHealthPowerController.healthComponent.UpdatePlayerHealth(-enemy.damageRate);
-             CollideImpact();
+             ApplyDamage(enemy.damageRate);
             
         }
         else if (collidedObj.GetComponent<meBossWeaponBase>() != null)
         {
             float damageRate = collidedObj.GetComponent<meBossWeaponBase>().damageRate;
-            playerHealthPowerController.healthComponent.UpdatePlayerHealth(-damageRate);
-            CollideImpact();
+            ApplyDamage(damageRate);
         }
         else if (collidedObj.GetComponent<meMoralController>() != null)
         {
             // The remaining count drops only during a boss fight and never below zero; damage
-            // applies in every state.
+            // applies in every state, but is skipped while a grace blink from a hit is running.
             if (levelController.presentGameState == meGameControllerBase.GameState.BossFight && 
                 bossSpawnController.numberOfMoralsTobeCollected > 0)
             {
                 bossSpawnController.numberOfMoralsTobeCollected--;
             }     
             float damageRate = collidedObj.GetComponent<meMoralController>().damageRate;
-            playerHealthPowerController.healthComponent.UpdatePlayerHealth(-damageRate);
-
-            CollideImpact();
-        }
-    }
-    /// <summary>
-    /// The toggle step runs once per coroutine start, since there is no loop; after waiting
-    /// timePeriod seconds the renderer is shown again and enableBlink is cleared.
+            ApplyDamage(damageRate);
+        }
+    }
+    /// <summary>
+    /// Runs once per frame until counterRenderer reaches timePeriod, alternating hidden and
+    /// shown phases of delta seconds each; then the renderer is shown again and enableBlink
+    /// is cleared, which also ends the damage grace period.
     /// </summary>
     IEnumerator RendererEnabled()
     {
 
-        // counterRenderer builds up across starts and is not reset here, so once it reaches
-        // timePeriod later starts skip the toggle.
-        if (counterRenderer < timePeriod)
+        // counterRenderer and deltaCounter are reset by BlinkEffect before each start.
+        while (counterRenderer < timePeriod)
         {
             switch (rendererState)
             {
@@ -262,10 +279,10 @@
                 case renderTrigger.None:
                     break;
             }
-        }
-        counterRenderer += Time.deltaTime;
-
-        yield return new WaitForSeconds(timePeriod);
+            counterRenderer += Time.deltaTime;
+            yield return null;
+        }
+
         playerRenderer.enabled = true;
         enableBlink = false;
 
@@ -280,11 +297,30 @@
     
     renderTrigger rendererState;
     /// <summary>
-    /// Each call starts a separate coroutine, so overlapping calls share the same counters.
+    /// Starts the blink after a damaging hit. A hit during a running blink starts nothing new,
+    /// and without a playerRenderer there is neither blink nor grace period.
     /// </summary>
     void BlinkEffect()
     {
+        if (enableBlink || playerRenderer == null)
+        {
+            return;
+        }
+        enableBlink = true;
+        counterRenderer = 0.0f;
+        deltaCounter = 0.0f;
+        rendererState = renderTrigger.Off;
         StartCoroutine(RendererEnabled());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the player stops its coroutines, so the blink is finished here instead.
+        if (playerRenderer != null)
+        {
+            playerRenderer.enabled = true;
+        }
+        enableBlink = false;
     }
 
     bool playaudioOnce;
